We can build the string to sign for SharedKeyLite only for the table service, where it is just the date and the resource. Blob and queue requests have no SharedKeyLite form at all, so anyone who needs that scheme for them is stuck with the full shared-key string, which the service does not accept in its place. Please support SharedKeyLite for blob and queue requests: method, Content-MD5, Content-Type, Date, the x-ms- headers, then the resource with only its comp parameter. The strings produced for existing table and general shared-key requests must not change by a single character.

The gap is visible in the summary at the top of the class: there is one SharedKeyLite form, and it signs just the date and the table resource. That is right for tables and wrong for blobs and queues, whose SharedKeyLite scheme covers the method, three header slots, the custom headers and the resource. Nothing here produces that shape today.

Neither existing route can stand in for it. The table SharedKeyLite path starts a CanonicalizedString with the date and appends one resource, so the method and the x-ms- headers never enter the string. The general form does start with the method, but it signs many more slots, among them If-Match, If-None-Match, If-Unmodified-Since and Range, and its resource keeps every query parameter. The service compares signatures over the exact text, so a near match is worth nothing.

The missing form is really a recombination of pieces that already exist. It needs the fixed slot treatment used by the table and general builders, the x-ms- header treatment from the general builder, and the comp-only resource from the table builder. The obstacle is that the first two are written inline, inside builders that also decide the rest of the string.

The quickest way would be to copy those inline parts into a third builder. I don't want that. The slot loop already exists twice, and a second copy of rules such as how CRLFs are stripped from a custom header value is how two schemes come to disagree about the same request. So I turn the slot loop into AppendContentHeaders and the custom header handling into AppendCustomHeaders, and let each builder state only its slot names and its resource.

Another option is a single builder with a flag for the lite form. The two forms differ in slot list and in resource, so the flag would be tested twice in one method and each scheme would be harder to read against its specification. Three short builders over shared helpers are clearer.

The table builder carries a special case for Content-Length, yet its slots are only Content-MD5, Content-Type and x-ms-date, so that condition can never hold there. Moving the table form onto the shared loop therefore changes nothing in its output. The rule belongs in AppendContentHeaders because the general form needs it, and it stays inert for any slot list that does not name Content-Length. The lite builder passes the method and length along for the same reason, and neither affects its three slots beyond the method being the first element.

The comp-only resource helper is called GetTableCanonicalizedResource. Once blob and queue requests use it too, that name misleads, so I rename it to GetCompOnlyCanonicalizedResource and say in its summary who uses it. It is private, so the rename stays inside the class. Its result is still the account and path, plus ?comp=value when comp is present, with other query parameters left out.

For the public entry point I choose a separate name, CanonicalizeBlobOrQueueRequestForSharedKeyLite, instead of an overload of the table one. The two would differ only in whether a date is passed, and leaving out that argument by mistake would silently pick the wrong scheme. No date is needed here, since it comes from the request's own headers.

Take a PUT for account acct to path /pics/a.txt with query ?comp=metadata&timeout=30, Content-Type text/plain, x-ms-date D, x-ms-meta-a v1 and no Date header. With the present code the only SharedKeyLite result for that address and date is D, a newline, then /acct/pics/a.txt?comp=metadata; the method and metadata header are absent. The new form gives these lines in order: PUT, an empty line for Content-MD5, text/plain, an empty line for Date, x-ms-date:D, x-ms-meta-a:v1, and /acct/pics/a.txt?comp=metadata. The timeout parameter is left out in both.

A smaller case is a GET to /pics?comp=list with Date D and no x-ms- headers. The new form gives GET, two empty lines, D, then /acct/pics?comp=list. With no custom headers AppendCustomHeaders appends nothing, not even an empty line, so the resource follows the Date slot directly. That matters, because a stray newline there would break every such signature.

Some edges follow from the shared helpers. A slot header that is missing, or that occurs more than once, becomes an empty element, so positions hold. A custom header with several values is joined by commas after a single colon. If a request carries both Date and x-ms-date, the Date slot holds the Date value and x-ms-date also shows up among the custom headers, which is how the general form treats them as well. I keep that treatment consistent; whether the service accepts both together under SharedKeyLite still has to be checked, and sending only one avoids the question.

The general builder must keep its order: slots, custom headers, full resource. It now makes two helper calls and appends GetCanonicalizedResource, which is the same sequence it runs inline. The credentials class already calls CanonicalizeTableHttpRequest and CanonicalizeHttpRequest with a request and an account name, and both keep their signatures and results. Choosing the new scheme when a request is signed is a separate step in that class.

Tests should pin the two examples above as complete strings, because a check on fragments would miss a lost or doubled newline. One more should add an If-Match header to the PUT and show that the lite string does not move, and another should give x-ms-meta-a the values v1 and v2 and expect x-ms-meta-a:v1,v2.

The existing forms need pinning just as firmly, since their code moves. A table request should give the method, three slots and the comp-only resource. A general PUT without an explicit Content-Length header should show 512 in its slot when the request's length is 512 and an empty slot when the length is negative. Last, the opening comment claims a single SharedKeyLite form, which stops being true, so it has to describe both.

@@ -4,8 +4,9 @@
  * request and pass its parts to private builders. These fill a CanonicalizedString with fixed
  * header slots, then lowercased and sorted x-ms- headers where used, then a resource string made
  * from the account name, the path and query parameters. The table form keeps only the comp query
- * parameter, the general form keeps every parameter, and the SharedKeyLite form signs just the
- * date and the table resource.
+ * parameter, and the general form keeps every parameter. SharedKeyLite has two forms: the one for
+ * tables signs just the date and the comp-only resource, and the one for blobs and queues signs
+ * the method, three header slots, the x-ms- headers and the comp-only resource.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +27,8 @@
 
             string[] contentHeaders = new[] {"Content-MD5", "Content-Type", "x-ms-date"};
 
-            foreach (string header in contentHeaders) {
-                // GetHeaderValue returns an empty string when the header is missing or has several
-                // values, so Trim never sees null.
-                string headerValue = GetHeaderValue(headers, header).Trim();
-
-                // special case work around for Content-Length
-                if (String.Compare(header, "Content-Length", StringComparison.OrdinalIgnoreCase) == 0 && String.IsNullOrEmpty(headerValue) && method != "GET" && method != "HEAD")
-                    headerValue = contentLength < 0
-                                      ? string.Empty
-                                      : contentLength.ToString(CultureInfo.InvariantCulture);
-
-                canonicalizedString.AppendCanonicalizedElement(headerValue);
-            }
-
-            canonicalizedString.AppendCanonicalizedElement(GetTableCanonicalizedResource(address, accountName));
+            AppendContentHeaders(canonicalizedString, contentHeaders, method, contentLength, headers);
+            canonicalizedString.AppendCanonicalizedElement(GetCompOnlyCanonicalizedResource(address, accountName));
 
             return canonicalizedString.Value;
         }
@@ -64,7 +52,21 @@
                 "Range"
             };
 
+            AppendContentHeaders(canonicalizedString, contentHeaders, method, contentLength, headers);
+            AppendCustomHeaders(canonicalizedString, headers);
+            canonicalizedString.AppendCanonicalizedElement(GetCanonicalizedResource(address, accountName));
+
+            return canonicalizedString.Value;
+        }
+
+        /// <summary>
+        /// Appends one element for each name in contentHeaders, in the order given. A header that
+        /// is absent still gets its own empty element, so the slot positions stay fixed.
+        /// </summary>
+        private static void AppendContentHeaders(CanonicalizedString canonicalizedString, string[] contentHeaders, string method, long contentLength, NameValueCollection headers) {
             foreach (string header in contentHeaders) {
+                // GetHeaderValue returns an empty string when the header is missing or has several
+                // values, so Trim never sees null.
                 string headerValue = GetHeaderValue(headers, header).Trim();
 
                 // special case work around for Content-Length
@@ -79,7 +81,13 @@
                 // gives "512".
                 canonicalizedString.AppendCanonicalizedElement(headerValue);
             }
-
+        }
+
+        /// <summary>
+        /// Appends one name:value element for each x-ms- header, lowercased and sorted by name.
+        /// Nothing is appended, not even an empty element, when the request has no such header.
+        /// </summary>
+        private static void AppendCustomHeaders(CanonicalizedString canonicalizedString, NameValueCollection headers) {
             var msHeaders = new List<string>();
             // Keys are lowercased before the prefix test, so X-MS-Date and x-ms-date both qualify
             // and are written in lowercase.
@@ -106,14 +114,33 @@
                 }
                 canonicalizedString.AppendCanonicalizedElement(sb.ToString());
             }
-
-            string canonicalizedResource = GetCanonicalizedResource(address, accountName);
-            canonicalizedString.AppendCanonicalizedElement(canonicalizedResource);
-
-            return canonicalizedString.Value;
-        }
-
-        private static string GetTableCanonicalizedResource(Uri address, string accountName) {
+        }
+
+        private static string CanonicalizeBlobOrQueueRequestForSharedKeyLite(Uri address, string accountName, string method, long contentLength, NameValueCollection headers) {
+            var canonicalizedString = new CanonicalizedString(method);
+
+            // SharedKeyLite signs only these three slots. Conditional headers, Range and
+            // Content-Length are not part of the string, so they can differ without changing the
+            // signature.
+            string[] contentHeaders = new[] {"Content-MD5", "Content-Type", "Date"};
+
+            AppendContentHeaders(canonicalizedString, contentHeaders, method, contentLength, headers);
+
+            // A date sent as x-ms-date is signed here with the other custom headers, and the Date
+            // slot above is then empty unless the request carries a Date header too.
+            AppendCustomHeaders(canonicalizedString, headers);
+
+            // Unlike the general form, the lite form leaves out every query parameter but comp.
+            canonicalizedString.AppendCanonicalizedElement(GetCompOnlyCanonicalizedResource(address, accountName));
+
+            return canonicalizedString.Value;
+        }
+
+        /// <summary>
+        /// Builds the resource string shared by the table forms and by the SharedKeyLite form for
+        /// blobs and queues.
+        /// </summary>
+        private static string GetCompOnlyCanonicalizedResource(Uri address, string accountName) {
             // The result is /account/path, plus ?comp=value when a comp parameter exists. For
             // example, account acct, path /Tables and query ?comp=acl give /acct/Tables?comp=acl;
             // any other query parameters are left out.
@@ -182,6 +209,18 @@
             return CanonicalizeHttpRequest(request.Address, accountName, request.Method, request.ContentLength, String.Empty, request.Headers);
         }
 
+        /// <summary>
+        /// SharedKeyLite for the blob and queue services signs the method, the Content-MD5,
+        /// Content-Type and Date slots, the x-ms- headers, then the resource with only its comp
+        /// parameter. Table requests have a shorter form of their own.
+        /// </summary>
+        public static string CanonicalizeBlobOrQueueRequestForSharedKeyLite(HttpWebRequest request, string accountName) {
+            // For example, a GET for /pics?comp=list&timeout=30 under account acct, with date D in
+            // x-ms-date and no other signed headers, gives GET, three empty lines, x-ms-date:D,
+            // then /acct/pics?comp=list.
+            return CanonicalizeBlobOrQueueRequestForSharedKeyLite(request.Address, accountName, request.Method, request.ContentLength, request.Headers);
+        }
+
         public static string ConvertDateTimeToHttpString(DateTime dateTime) {
             return DateTimeHelper.ConvertDateTimeToHttpString(dateTime);
         }
@@ -193,7 +232,7 @@
             // For example, date D with resource /acct/Tables gives D, a newline, then
             // /acct/Tables.
             var canonicalizedString = new CanonicalizedString(date);
-            canonicalizedString.AppendCanonicalizedElement(GetTableCanonicalizedResource(request.Address, accountName));
+            canonicalizedString.AppendCanonicalizedElement(GetCompOnlyCanonicalizedResource(request.Address, accountName));
             return canonicalizedString.Value;
         }
 
